Callers can only ask whether one database provider at a time is available. A screen that offers a choice of database therefore has to keep its own list of provider types and check each one, and that list can drift from what the common database layer supports. Callers should be able to get all providers usable on this machine in one request, in a stable order. Existing availability checks must behave as before.

The availability question has a narrow shape today. The public IsAvailable takes one provider, passes it to the overload with the out exception, drops the failure detail and returns only the flag. That suits a caller who already knows which provider it wants. It does not suit one that wants to know what it can offer, because that caller has to supply the candidates itself. The supported set is only implied here by the three loaders, for SQL Server, Oracle and PostgreSQL, and nothing exposes it as a list.

I want the candidates to live beside those loaders, since adding a provider means adding a loader, and the next line is then hard to miss. So I add a private SupportedProviders array there and a public GetAvailableProviders that walks it and keeps each entry for which IsAvailable returns true. Reusing the existing check means the list and the single answer cannot disagree about what available means. I considered Enum.GetValues over ProviderType instead of an explicit array, but the enum is defined elsewhere and could hold a value this class has no loader for. The check probably throws ArgumentOutOfRangeException for such a value, which would make the whole request fail because of a provider nobody can use anyway.

Take a machine where the Oracle driver is missing and the PostgreSQL one is installed. At present a caller gets true for ProviderType.SqlServer, false for ProviderType.Oracle and true for ProviderType.PostgreSql, through three separate calls and a list of its own. With the new method one call gives SqlServer followed by PostgreSql. If both optional drivers are missing, the result holds only SqlServer, provided that SQL Server is reported available without a probe, as I believe it is. The order is that of the array, so a selection box filled from it does not reshuffle between runs.

I return a filled list rather than using yield. A lazy sequence would repeat the driver checks on each enumeration, so counting the result and then binding it would do the work twice, and the two passes could even differ. Every call to the method builds a new list, so a caller may change its copy without affecting anyone else, and a later call asks again. The failure reason is left out on purpose: a caller that needs it for one provider has VerifyIsAvailable, which the connection string builders already call, and that path is untouched.

A test should pin down that the result contains exactly those supported providers for which IsAvailable returns true, in the order SqlServer, Oracle, PostgreSql, with no duplicates. It should also check that two calls return separate lists. Comparing against IsAvailable rather than a fixed expectation keeps such a test valid on build machines with different drivers installed.

@@ -43,6 +43,17 @@
         private static readonly AssemblyLoader OracleProviderLoader = new AssemblyLoader("ZalneZa.Database.Oracle", true, null);
         private static readonly AssemblyLoader PostgreSqlProviderLoader = new AssemblyLoader("ZalneZa.Database.PostgreSql", true, null);
 
+        /// <summary>
+        /// The providers that have a loader above, in the order in which they are offered to
+        /// callers. A provider added to this class has to be added here as well.
+        /// </summary>
+        private static readonly ProviderType[] SupportedProviders =
+        {
+            ProviderType.SqlServer,
+            ProviderType.Oracle,
+            ProviderType.PostgreSql
+        };
+
         public static Version GetMinimumSupportedServerVersion(ProviderType providerType)
         {
             switch (providerType)
@@ -237,6 +248,27 @@
             Exception exception;
             // The failure detail is discarded; only the flag is returned.
             return IsAvailable(provider, out exception);
+        }
+
+        /// <summary>
+        /// Gets the supported database provider types that are available on this machine.
+        /// </summary>
+        /// <returns>A new list of the provider types for which <see cref="IsAvailable(ProviderType)"/>
+        /// returns <see langword="true"/>, always in the same order.</returns>
+        public static IList<ProviderType> GetAvailableProviders()
+        {
+            // The list is filled here rather than yielded, so that enumerating the result again
+            // does not repeat the availability checks.
+            var available = new List<ProviderType>();
+            foreach (var provider in SupportedProviders)
+            {
+                if (IsAvailable(provider))
+                {
+                    available.Add(provider);
+                }
+            }
+
+            return available;
         }
 
         /// <summary>
